The text format dialog uses fixed pixel positions and sizes. The OK and Cancel captions come from translated resources, yet each button is always 80 pixels wide, and the format list is always 280 pixels wide whatever the display names need. A longer translation, a long format name or a larger default font is therefore cut off, and users have to guess what they are choosing. The dialog should be as large as its captions and format names require. With short texts at the usual font it should look as it does today. Button order, keyboard behaviour and what gets saved must not change.

The constructor lays the dialog out with numbers alone. The client area is 300 by 80, the combo box sits at 10, 10 with a width of 280, and the two buttons are 80 by 25 at x 120 and 210. None of these figures depends on the text they have to hold. The button captions come from ResourceService.GetString and the list entries are the keys of EncodeMessage.EncodeMessageDictionary, so the dialog has no control over how long either becomes.

The result is a dialog that fits only as long as every string happens to be short. Take a caption that measures 120 pixels: the button stays 80 wide, and at 25 pixels high there is no room for a second line, so part of the caption is lost. A display name that measures 340 pixels is cut as well, because the 280 pixels of the combo box also have to hold its arrow. A larger default font makes both cases more likely, since the pixel figures do not follow the font.

Simply choosing bigger numbers only moves the limit to the next translation and makes the dialog needlessly wide for everyone else. Windows Forms already has layout containers that size themselves from their children, so I let them do the arithmetic. A one-column TableLayoutPanel holds the combo box above a FlowLayoutPanel with the two buttons, and the form itself uses AutoSize with GrowAndShrink. Both panels need GrowAndShrink too, because the default mode never goes below a panel's initial size and that would leave empty space.

I want the ordinary case to look the same, so the old figures survive as minimums and margins. The table has a padding of 10 on every side, the combo box keeps 280 as its least width, and each button has a MinimumSize of 80 by 25. The combo box is 21 high at the usual font and ended at y 31 while the buttons began at 45, which gives its bottom margin of 14. The gap of 10 between OK and Cancel becomes the right margin of OK. With short texts this adds up to 10 + 280 + 10 across and 10 + 21 + 14 + 25 + 10 down, which is 300 by 80 again.

Buttons grow by themselves once AutoSize is on, but a ComboBox does not take its width from its items. That part has to be measured. MeasureComboWidth starts at 280, measures each item with TextRenderer in the combo box's own font and adds the width of a vertical scroll bar, which matches the arrow, plus the 3D border on both sides. With a 17 pixel scroll bar and 2 pixel borders, the 340 pixel name asks for 361 and the client area becomes 381 wide. A name of 150 pixels asks for 171, so the width stays 280.

An alternative is to widen only the open list through DropDownWidth. That makes the names readable while choosing, but the closed box still cuts off the selected one, and the closed box is what the user sees when checking the current setting. Widening the control solves both at once. The measuring belongs directly after the items are added, and once is enough: the existing comment says the items keep the names read when the dialog was first built, so the width and the names always belong together.

The opposite case matters too: captions can be wider than the list. If both buttons grow until their row exceeds the combo box, the column takes the width of the button row. Anchoring the combo box left and right makes it stretch to that width, and anchoring the button row to the right keeps the buttons under the right edge, where they sit now.

The two buttons now share all their sizing, so CreateButton sets the minimum size, AutoSize, the caption and the DialogResult in one place. Each call passes the same resource key as before, so the texts are untouched. The Click handler that runs SaveEncoding stays on OK, and AcceptButton and CancelButton still refer to the same two buttons. A button finds its form through its parents, so being nested in panels does not affect how DialogResult closes the dialog. The controls go in as combo box, OK, Cancel, which keeps the tab order.

Callers are not affected. The dialog is opened through EncodingFormatDialog.Instance.ShowDialog with the main window as owner, and neither the property nor its type changes. The form keeps its size between showings, because nothing it is measured from changes after construction. Loading the selection on Shown stays as it is, and the width already allows for every entry, whichever one gets selected.

A test can build the dialog with short strings and check a client size of 300 by 80 at the usual font, then check with a long caption that the button is at least as wide as its measured text. For the list, the combo box should be no narrower than the widest item plus the arrow. Centring over the owner and the look at a larger font are best checked by eye, in the language with the longest captions.

@@ -30,29 +30,57 @@
             this.MinimizeBox = false;
             this.MaximizeBox = false;
             this.ShowInTaskbar = false;
-            this.ClientSize = new Size(300, 80);
+            // The dialog takes its size from its contents, so that no caption or display name is
+            // cut off.
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
             encodingCombo = new ComboBox();
-            encodingCombo.SetBounds(10, 10, 280, 21);
+            // Stretches when the button row is wider than the list.
+            encodingCombo.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            encodingCombo.Margin = new Padding(0, 0, 0, 14);
             encodingCombo.DropDownStyle = ComboBoxStyle.DropDownList;
             // Items are added once here, so they keep the display names read when the dialog was
             // first built.
             encodingCombo.Items.AddRange(new List<string>(EncodeMessage.EncodeMessageDictionary.Keys).ToArray());
-            Button okButton = new Button();
-            okButton.SetBounds(120, 45, 80, 25);
-            okButton.Text = ResourceService.GetString("Applilet_ProjectProperty_CodeFormatType_OkBtn");
-            okButton.DialogResult = DialogResult.OK;
+            encodingCombo.Width = MeasureComboWidth();
+            Button okButton = CreateButton("Applilet_ProjectProperty_CodeFormatType_OkBtn", DialogResult.OK);
+            okButton.Margin = new Padding(0, 0, 10, 0);
             okButton.Click += delegate { SaveEncoding(); };
-            Button cancelButton = new Button();
-            cancelButton.SetBounds(210, 45, 80, 25);
-            cancelButton.Text = ResourceService.GetString("Applilet_ProjectProperty_CodeFormatType_CancelBtn");
-            cancelButton.DialogResult = DialogResult.Cancel;
+            Button cancelButton = CreateButton("Applilet_ProjectProperty_CodeFormatType_CancelBtn", DialogResult.Cancel);
+            cancelButton.Margin = Padding.Empty;
             this.AcceptButton = okButton;
             this.CancelButton = cancelButton;
-            this.Controls.AddRange(new Control[] { encodingCombo, okButton, cancelButton });
+            FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+            buttonPanel.AutoSize = true;
+            buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            buttonPanel.WrapContents = false;
+            buttonPanel.Anchor = AnchorStyles.Right;
+            buttonPanel.Margin = Padding.Empty;
+            buttonPanel.Controls.AddRange(new Control[] { okButton, cancelButton });
+            TableLayoutPanel layoutPanel = new TableLayoutPanel();
+            layoutPanel.AutoSize = true;
+            layoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            layoutPanel.ColumnCount = 1;
+            layoutPanel.Margin = Padding.Empty;
+            layoutPanel.Padding = new Padding(10);
+            layoutPanel.Controls.Add(encodingCombo, 0, 0);
+            layoutPanel.Controls.Add(buttonPanel, 0, 1);
+            this.Controls.Add(layoutPanel);
             // Loaded on every Shown rather than in the constructor, so a reused dialog reflects
             // whichever project is current at that moment.
             this.Shown += delegate { LoadEncoding(); };
+        }
+
+        private static Button CreateButton(string textKey, DialogResult result)
+        {
+            Button button = new Button();
+            // Only a lower limit; a longer caption widens the button.
+            button.MinimumSize = new Size(80, 25);
+            button.AutoSize = true;
+            button.Text = ResourceService.GetString(textKey);
+            button.DialogResult = result;
+            return button;
         }
 
         public static EncodingFormatDialog Instance
@@ -65,6 +93,23 @@
                 }
                 return instance;
             }
+        }
+
+        private int MeasureComboWidth()
+        {
+            // A combo box does not size itself to its items. Besides the text it needs room for the
+            // arrow, which is as wide as a scroll bar, and for the borders.
+            int extra = SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
+            int width = 280;
+            foreach (string name in encodingCombo.Items)
+            {
+                int needed = TextRenderer.MeasureText(name, encodingCombo.Font).Width + extra;
+                if (needed > width)
+                {
+                    width = needed;
+                }
+            }
+            return width;
         }
 
         private void LoadEncoding()
